The shared server constants carry a good deal of meaning only in their comments: which deck kinds the deck info packet holds and which are arena decks, where each battle parameter lands in a unit's status slots (HP goes to the max HP slot, and the last four change no slot), which buff or CC attributes belong to monsters, which PVP finish reasons are time-outs, and which team is the opponent. Every caller has to rebuild these rules from values and prose. The rules should be answerable from the enums themselves, next to their definitions, without changing any value sent over the wire.

The file is a set of enums that the server writes into packets and the client uses as keys. Only __PARAMETER__ and __PVP_CODE_INFO fix their values in code. The rest rely on declaration order, and the header comment says that this order is the one both sides share. That part must not move. Nothing in a packet or in saved data may change, so every enum member, its name and its value stays exactly as it is.

What the file lacks is any behaviour. The summaries state real rules. The deck info packet holds decks 0 to 4. DECK_ARENA_PLAYER and DECK_ARENAOTHER_PLAYER are the arena pair. PARAMETER_HP, which is 0, is written into the max HP slot 1, while every other parameter up to PARAMETER_BUFFRESISTRATE goes into the slot of its own number, and the last four, 20 to 23, change no slot at all. byFxAttr tells player from monster and buff from CC. Two finish reasons in __PVP_RESULT__ are time-outs. Today a caller that needs one of these answers has to compare against literal members or numbers. It also has to remember the HP exception, which lives only in a comment. That exception is exactly the kind of rule that gets lost: a caller that writes the parameter byte straight into totalStatus would put HP into slot 0.

I want each enum to carry its own rules as small extension helpers in a static class placed directly after the enum. Extension methods keep call sites readable, and they leave the enums untouched, so a value read from a packet is still the same number. Another route the code suggests is to fold the meaning into the values, for example bit flags in __FX_ATTR__ or renumbering __PARAMETER__ so HP sits on slot 1. That would change the wire format, so it is ruled out. A lookup table keyed by value would also work, but it is harder to read and easier to get out of step than a few comparisons against named members.

For __DECK__ I add two questions. The first is whether a deck is one of those the deck info packet carries. That is a range check from DECK_TUTORIAL to DECK_ARENA_PLAYER, which is value 4, so it matches the "0 to 4" in the summary without repeating the number. The second is whether a deck is an arena deck. Take DECK_ARENAOTHER_PLAYER, value 5. Today nothing answers either question. Afterwards it reports not in the deck info packet, but arena. DECK_SCENARIO, which BattleReadyPage sets as the current deck, reports in the packet and not arena. UnitDeckManager.GetSlotCount keeps its signature and probably needs no change. It may later use these helpers instead of its own comparisons, but that is outside this file.

For __DAMAGE_RESUTL_TYPE__ the useful split is whether the defender's dodge or block took effect. The file's own parameters include PARAMETER_DODGE and PARAMETER_BLOCK, so DAMAGE_RESULT_TYPE_DODGE and DAMAGE_RESULT_TYPE_BLOCK belong together. NORMAL and CC_MISS do not. I deliberately leave CC_MISS out, because its name speaks of a missed CC and not of the defender avoiding the hit.

For __PVP_RESULT__ I add two checks. One asks whether a reason was given at all, meaning anything other than PVP_RESULT_NONE. The other asks whether the match ended on a time-out, meaning PVP_RESULT_LOADING_TIME_OVER or PVP_RESULT_TURN_TIME_OVER. For __PVP_TEAM__ the one operation every PVP caller needs is the other team. PVP_TEMA_BLUE maps to PVP_TEMA_RED and back. The member names keep the callers' spelling, as the summary asks.

__FX_ATTR__ gets two checks: whether the effect belongs to a monster (FX_ATTR_MONSTER_BUFF, FX_ATTR_MONSTER_CC) and whether it is a CC (FX_ATTR_CC, FX_ATTR_MONSTER_CC). Together they cover all four combinations without any caller counting values. __SKILL_CC_TYPE__ gets a stun check that covers both SKILL_CC_TYPE_STUN and SKILL_CC_TYPE_STUN_ALL, since most handling of a stun probably does not care whether it hit everyone.

__PARAMETER__ carries the main rule. I name the max HP slot as a constant of 1, taken straight from the summary. One helper answers whether a parameter changes a slot. The other returns that slot, or -1 when there is none. The byte comes from a packet, so it can hold a number that no member names. Value 1 is the trap: it falls inside the range of slot parameters but is not a parameter. So the check first asks System.Enum.IsDefined. I write it fully qualified, so the file needs no using directive. It then requires the value to be below PARAMETER_ACTION_SPEED_NOW. Worked through: PARAMETER_HP, value 0, gives slot 1. Today the only place that says so is a comment, and the raw byte would give 0. PARAMETER_MOVE gives 7, which agrees with the battle core using it as the move range stat index. PARAMETER_HIT_DAMAGE, value 21, reports no slot and gives -1. A cast of 1 or of 24 also gives -1 and no slot.

I update the __PARAMETER__ summary so that it mentions where the mapping now lives, and I keep its existing sentences true. The header comment about order stays correct, because no value moves. The new classes sit in the same namespace, so code that already names the enums fully, as the current callers do, can call the helpers as static methods. Using them as extensions needs a using directive for the namespace at the call site, and adding that is up to each caller later.

A test should pin down each mapping against the values above. GetStatusSlot should give 1 for HP and equal the value for every member from PARAMETER_ATTACK through PARAMETER_BUFFRESISTRATE. It should give -1 for the last four and for the undefined values 1 and 24. IsInDeckInfo should be true for values 0 to 4 and false for 5. Opponent applied twice should return the starting team. IsMonster and IsCC should together tell all four FX attributes apart. A last check should compare the integer value of every member with the number it has today, so that no later change to these helpers can shift the protocol.

The indentation follows the file: tabs and the underscore-prefixed parameter style that GetSlotCount uses. Each helper is a single comparison or a short chain of them, apart from the System.Enum.IsDefined call in HasStatusSlot, which boxes the value, so only HasStatusSlot and GetStatusSlot allocate, and none of them throws on any input, defined or not.

@@ -18,6 +18,22 @@
 		DECK_ARENAOTHER_PLAYER,
 	}
 
+	public static class DeckHelper
+	{
+		/// <summary>
+		/// True for the decks the deck info packet holds (DECK_TUTORIAL to DECK_ARENA_PLAYER).
+		/// </summary>
+		public static bool IsInDeckInfo( this __DECK__ _deckType )
+		{
+			return _deckType >= __DECK__.DECK_TUTORIAL && _deckType <= __DECK__.DECK_ARENA_PLAYER;
+		}
+
+		public static bool IsArena( this __DECK__ _deckType )
+		{
+			return _deckType == __DECK__.DECK_ARENA_PLAYER || _deckType == __DECK__.DECK_ARENAOTHER_PLAYER;
+		}
+	}
+
 	/// <summary>
 	/// byDamageResultType of a battle damage packet.
 	/// </summary>
@@ -27,6 +43,17 @@
 		DAMAGE_RESULT_TYPE_DODGE,
 		DAMAGE_RESULT_TYPE_BLOCK,
 		DAMAGE_RESULT_TYPE_CC_MISS,
+	}
+
+	public static class DamageResultHelper
+	{
+		/// <summary>
+		/// True when the defender's dodge or block took effect.
+		/// </summary>
+		public static bool IsDefended( this __DAMAGE_RESUTL_TYPE__ _result )
+		{
+			return _result == __DAMAGE_RESUTL_TYPE__.DAMAGE_RESULT_TYPE_DODGE || _result == __DAMAGE_RESUTL_TYPE__.DAMAGE_RESULT_TYPE_BLOCK;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +69,19 @@
 		PVP_RESULT_TURN_TIME_OVER,
 	}
 
+	public static class PvpResultHelper
+	{
+		public static bool HasReason( this __PVP_RESULT__ _result )
+		{
+			return _result != __PVP_RESULT__.PVP_RESULT_NONE;
+		}
+
+		public static bool IsTimeOver( this __PVP_RESULT__ _result )
+		{
+			return _result == __PVP_RESULT__.PVP_RESULT_LOADING_TIME_OVER || _result == __PVP_RESULT__.PVP_RESULT_TURN_TIME_OVER;
+		}
+	}
+
 	/// <summary>
 	/// A unit's teamIndex in PVP (the spelling TEMA is the callers').
 	/// </summary>
@@ -49,6 +89,14 @@
 	{
 		PVP_TEMA_BLUE,
 		PVP_TEMA_RED,
+	}
+
+	public static class PvpTeamHelper
+	{
+		public static __PVP_TEAM__ Opponent( this __PVP_TEAM__ _team )
+		{
+			return _team == __PVP_TEAM__.PVP_TEMA_BLUE ? __PVP_TEAM__.PVP_TEMA_RED : __PVP_TEAM__.PVP_TEMA_BLUE;
+		}
 	}
 
 	/// <summary>
@@ -62,6 +110,19 @@
 		FX_ATTR_MONSTER_CC,
 	}
 
+	public static class FxAttrHelper
+	{
+		public static bool IsMonster( this __FX_ATTR__ _attr )
+		{
+			return _attr == __FX_ATTR__.FX_ATTR_MONSTER_BUFF || _attr == __FX_ATTR__.FX_ATTR_MONSTER_CC;
+		}
+
+		public static bool IsCC( this __FX_ATTR__ _attr )
+		{
+			return _attr == __FX_ATTR__.FX_ATTR_CC || _attr == __FX_ATTR__.FX_ATTR_MONSTER_CC;
+		}
+	}
+
 	/// <summary>
 	/// byCCType of the battle CC packets.
 	/// </summary>
@@ -73,11 +134,19 @@
 		SKILL_CC_TYPE_SLIENCE,
 	}
 
+	public static class SkillCCTypeHelper
+	{
+		public static bool IsStun( this __SKILL_CC_TYPE__ _ccType )
+		{
+			return _ccType == __SKILL_CC_TYPE__.SKILL_CC_TYPE_STUN || _ccType == __SKILL_CC_TYPE__.SKILL_CC_TYPE_STUN_ALL;
+		}
+	}
+
 	/// <summary>
 	/// byParameterType of S2C_BATTLE_PARAMETER_UPDATE. UnitHealth writes each into the unit's
 	/// totalStatus slot of the same number (HP, 0, goes to the max HP slot 1), and the battle core
 	/// takes PARAMETER_MOVE as the stat index of the move range, slot 7; so the values are those
-	/// slots. The last four change no slot and follow them.
+	/// slots. The last four change no slot and follow them. ParameterHelper gives each slot.
 	/// </summary>
 	public enum __PARAMETER__
 	{
@@ -106,6 +175,31 @@
 		PARAMETER_FIRST_SKILL_DAMAGE	= 23,
 	}
 
+	public static class ParameterHelper
+	{
+		/// <summary>
+		/// totalStatus slot of the max HP, where PARAMETER_HP is written.
+		/// </summary>
+		public const int MAX_HP_SLOT = 1;
+
+		public static bool HasStatusSlot( this __PARAMETER__ _parameter )
+		{
+			return System.Enum.IsDefined( typeof( __PARAMETER__ ), _parameter ) && _parameter < __PARAMETER__.PARAMETER_ACTION_SPEED_NOW;
+		}
+
+		/// <summary>
+		/// totalStatus slot the parameter is written into, or -1 if it changes none.
+		/// </summary>
+		public static int GetStatusSlot( this __PARAMETER__ _parameter )
+		{
+			if ( !_parameter.HasStatusSlot() )
+				return -1;
+			if ( _parameter == __PARAMETER__.PARAMETER_HP )
+				return MAX_HP_SLOT;
+			return (int)_parameter;
+		}
+	}
+
 	/// <summary>
 	/// Row ids of the PVP info table.
 	/// </summary>
